Hex text from byte arrays, such as calibration values saved as hex strings, has no matching helper to turn it back into bytes. Every reader would have to write its own parsing. Add a shared way to turn that text back into the same bytes, rejecting malformed input.

HexToString turns every byte into two uppercase hex digits with no separator. Calibration parameter values are stored in the database in that form, and the SKZI number is shown that way. Nothing in Tools goes the other way. Any code that reads a stored value back has to parse the string itself, and each copy can handle case, odd lengths or stray characters differently. The reverse belongs next to the other format helpers, where BCD and UNIX time already come in pairs.

I will write the parser with a strict contract. Its input is exactly what HexToString writes: an even number of hex digits with no separator. Lower-case digits are accepted because they are harmless. I will not lean on Convert.ToByte(text, 16) to reject bad input. It treats a "0x" prefix and a minus sign in its own ways and throws ArgumentException for some of them, not FormatException. So I check every character with Uri.IsHexDigit first, which is in System and needs no new import. After that check, each two-character slice converts safely. Null input gets ArgumentNullException, the same as BytesToAsciiString. The method goes at the end of the class, beside the other byte-to-text helper. The comment in HexToString gets one sentence pointing to the reverse. HexToString itself does not change, so the "000AFF" expectation still holds.

Examples: "0AFF" gives {0x0A, 0xFF}, and "0aff" gives the same. "0AF" has odd length and throws FormatException. "0G" fails the digit check and also throws FormatException. An empty string gives an empty array, matching HexToString of an empty array giving "".

A test should pin down the round trip HexStringToBytes(HexToString(x)) == x for several arrays, including an empty one. It should also check lower-case input, and that FormatException is thrown for odd length, for non-hex characters and for "-1" and "0x". Null input should throw ArgumentNullException.

@@ -43,7 +43,8 @@
         public static string HexToString(byte[] bytes)
         {
             // Each byte becomes two uppercase hex digits with no separator, e.g. {0x0A, 0xFF}
-            // gives "0AFF"; an empty array gives "".
+            // gives "0AFF"; an empty array gives "". HexStringToBytes turns such text back into
+            // the same bytes.
             return string.Join("", bytes.Select(b => b.ToString("X2")));
         }
 
@@ -146,5 +147,26 @@
 
             return sb.ToString();
         }
+
+        // ################################################################
+        public static byte[] HexStringToBytes(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            // Accepts what HexToString produces: two hex digits per byte, no separators. Lower
+            // case digits are allowed; odd length or any other character is rejected.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex string must have an even number of digits");
+            foreach (var c in hex)
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Hex string contains a non-hex character");
+
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+
+            return bytes;
+        }
     }
 }
